Every key on the on-screen keyboard does the same thing however long it is held. Removing a long entry, or moving the caret back through it, takes one tap per character. The Arabic page has no أ, إ or آ, so many ordinary words cannot be spelled properly. Holding backspace or a caret arrow, on both the full keyboard and the number pad, should keep going until it is released. Holding a character that has related forms should offer those forms, and such keys should be marked. A quick tap must type what it types today; a long press on a marked key will no longer type the plain character on release.

All the keys go through Hook, which listens to Click only. It unchecks the key and runs the action once, so the length of the press never matters. With twelve characters in a box and the caret at the end, emptying it with backspace takes twelve taps, and holding the key for two seconds should still remove just one character when the finger lifts. The caret arrows have the same limit, because they pass MoveCaret a step of -1 or 1 and nothing calls it again.

The second gap is in the Arabic rows. They have ا, ئ, ء, ؤ and the لا key, but not أ, إ or آ, nor the ligature forms built on them. Someone entering أحمد can only type احمد. The last symbols row has the Latin question mark but no ؟. On a touch-only screen the operator has no other way to enter these, so this is a gap in what can be typed and not just an inconvenience.

Both gaps come from the same missing thing: a key has no notion of being held. I therefore treat them as one feature. Hook learns about an optional hold action, which either repeats while the key stays down or happens once. Backspace and the arrows use the repeating kind, and characters with related forms use the single kind. Keys given no hold action keep the present path.

The obvious alternative for Arabic is a second, shifted set of rows. That would bring back أ, but it needs another full page of keys and a shift key on the Arabic page, and it does nothing for backspace. A popup above the held key is the other familiar design. This window goes to some trouble never to be activated, though, and a popup would be a second native window whose focus behaviour I would have to verify separately. Reusing the digit row keeps everything inside one window and leaves its height alone, since the row is the same Grid with different children.

So holding ا swaps the digits for ا, أ, إ, آ, ٱ and a close key. The plain letter comes first, because someone who simply presses slowly should find the expected character straight away. Choosing a form goes through TypeChar, the route the digits already use, so the label and the typed character both follow Shifted. An é offered while caps is on should therefore appear and be typed as É.

The main trap is the Click that follows a hold. When the finger lifts, the key still raises Click, so a backspace that has just repeated ten times would delete an eleventh character, and a held ا would type itself as well as opening the choices. Each key keeps a local held flag, set when its hold action runs and cleared at the next press. Click checks it, consumes it and returns. I keep the flag per key and not on the window, because a hold released away from its key may raise no Click, and a window-wide flag would then swallow the first tap on some other key.

For the same reason I refill the top row in place and do not call Build when the choices appear. Build would throw away the key still under the finger, and what happens to its release would then depend on how FlexButton handles losing its place in the tree. With an in-place swap the held key survives, gets its release, and the flag deals with it.

The row swap has a layout catch. The keys in a row get their columns from LayOutRows, which runs when the window is measured and, as its own comment there should confirm, treats a row as finished once it has one column per key. The digit row has eleven children, with a weight of 1.6 on the last. A row of choices that also happened to have eleven would keep the old columns, and its keys would have no column assigned. FillTopRow clears the column definitions every time, and Offer calls LayOutRows directly, so a swap does not depend on the window being measured again.

Timing uses one DispatcherTimer for the window, since only one key is held at a time. The first interval is 500 milliseconds and the repeats are 60 apart. For the twelve-character box, the first character goes after about half a second and the last after about 1.16 seconds if the timer keeps up; today the same press removes one. I leave the timer at its default background priority, so that a release already waiting in the input queue is handled before another repeat.

A repeat must never outlive its press. It ends on button up, on the pointer leaving and on lost capture. That is not enough, because deleting text can run handlers in the application that hide the keyboard or move to another box. Build therefore ends any hold as well, and so do visibility changes and the window closing. HoldTick ends a one-off hold before running it, so the choices cannot be opened twice by one press.

Touch needs one more setting. As I understand WPF, a touch is not promoted to a mouse press at once while Windows waits to see whether it becomes a press-and-hold right click. That would delay the timer or hide the hold altogether on the very hardware this is for. Turning off IsPressAndHoldEnabled on keys that can be held avoids it, and I limit it to those keys. This is worth checking on a real panel.

The cost is a changed long press. Today a slow press on ا types ا on release; afterwards it opens the choices and types nothing until one is picked. I accept that because the plain letter is one tap away, and I put a small mark under every key that behaves this way. Any completed tap elsewhere puts the digits back and then performs its own action, and the close key restores them with no other effect.

Nothing changes for the rest of the program. Startup still calls TouchKeyboard.Register and the appearance page still reads and sets TouchKeyboard.Enabled; neither depends on how keys respond. The signatures of Key and IconKey gain optional trailing parameters only, so call sites that do not need holding can stay as they are.

Tests should pin the behaviours that are easy to break. A press shorter than the delay runs the action exactly once. A repeating hold followed by a release performs no extra deletion. Holding ا gives six top-row keys with six columns, choosing أ types only أ, and the eleven digit-row keys return afterwards. A rebuild or a hide in the middle of a hold must leave the timer stopped. A cheap check on the table is also worthwhile: every character it is keyed by should be present in one of the layouts, otherwise its choices can never be reached.

@@ -1,6 +1,7 @@
 using MaterialDesignThemes.Wpf;
 using Public_Lib;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -492,6 +493,47 @@
             new[] { "ئ", "ء", "ؤ", "ر", "لا", "ى", "ة", "و", "ز", "ظ", "ذ" },
         };
 
+        /// <summary>
+        /// The related forms a key offers when it is held, by the character the key carries.
+        /// Letters are listed in lower case; Shifted raises them along with the key itself.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> Alternates = new Dictionary<string, string[]>
+        {
+            // Arabic: the hamza and madda forms, then the letters used for foreign sounds.
+            ["ا"] = new[] { "أ", "إ", "آ", "ٱ" },
+            ["لا"] = new[] { "لأ", "لإ", "لآ" },
+            ["ب"] = new[] { "پ" },
+            ["ج"] = new[] { "چ" },
+            ["ز"] = new[] { "ژ" },
+            ["ف"] = new[] { "ڤ" },
+            ["ك"] = new[] { "گ" },
+
+            // Latin letters with their accents.
+            ["a"] = new[] { "à", "á", "â", "ä", "ã", "å", "æ" },
+            ["c"] = new[] { "ç" },
+            ["e"] = new[] { "è", "é", "ê", "ë" },
+            ["i"] = new[] { "ì", "í", "î", "ï" },
+            ["n"] = new[] { "ñ" },
+            ["o"] = new[] { "ò", "ó", "ô", "ö", "õ", "ø", "œ" },
+            ["s"] = new[] { "ß", "š" },
+            ["u"] = new[] { "ù", "ú", "û", "ü" },
+            ["y"] = new[] { "ý", "ÿ" },
+            ["z"] = new[] { "ž" },
+
+            // Punctuation, with the Arabic mark first where there is one.
+            [","] = new[] { "،" },
+            [";"] = new[] { "؛" },
+            ["?"] = new[] { "؟", "¿" },
+            ["%"] = new[] { "٪", "‰" },
+            ["_"] = new[] { "ـ" },
+            ["-"] = new[] { "–", "—" },
+            ["."] = new[] { "…" },
+            ["!"] = new[] { "¡" },
+            ["$"] = new[] { "€", "£", "¥" },
+            ["\""] = new[] { "«", "»", "“", "”" },
+            ["'"] = new[] { "‘", "’" },
+        };
+
         private enum Page { Letters, Symbols }
 
         /// <summary>
@@ -517,10 +559,41 @@
 
         private static readonly string Digits = "1234567890";
 
+        /// <summary>How long a key is down before the press counts as a hold.</summary>
+        private static readonly TimeSpan HoldDelay = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>The pause between repeats once a repeating key is being held.</summary>
+        private static readonly TimeSpan RepeatInterval = TimeSpan.FromMilliseconds(60);
+
         private readonly Grid _keys = new Grid();
 
+        /// <summary>
+        /// One timer for the whole window, since only one key is held at a time. It runs at the
+        /// default background priority, so a release already queued is seen before another repeat.
+        /// </summary>
+        private readonly DispatcherTimer _holdTimer = new DispatcherTimer();
+
+        // What the held key does when the timer fires, and whether it goes on doing it.
+        private Action _hold;
+        private bool _holdRepeats;
+
+        /// <summary>
+        /// The top row of the full keyboard: the digits, or the forms offered by a held key. Null
+        /// while the number pad is showing.
+        /// </summary>
+        private Grid _topRow;
+
+        /// <summary>The character whose forms are on offer, or null when the digits show.</summary>
+        private string _offered;
+
         public TouchKeyboardWindow()
         {
+            _holdTimer.Tick += (_, _) => HoldTick();
+            // A key can hide its own keyboard, through whatever the application does when the text
+            // changes; the release may then never arrive.
+            IsVisibleChanged += (_, _) => EndHold();
+            Closed += (_, _) => EndHold();
+
             WindowStyle = WindowStyle.None;
             ResizeMode = ResizeMode.NoResize;
             ShowInTaskbar = false;
@@ -634,6 +707,12 @@
             // keyboard.
             _keys.Children.Clear();
             _keys.RowDefinitions.Clear();
+
+            // The key being held is gone with the rest, and so are any forms it offered.
+            EndHold();
+            _topRow = null;
+            _offered = null;
+
             if (_numeric)
                 BuildNumberPad();
             else
@@ -673,7 +752,7 @@
             }
 
             // The right-hand column: backspace, clear, then Enter over two rows.
-            Place(pad, IconKey(PackIconKind.BackspaceOutline, TouchKeyboard.Backspace, Theme.Warning), 0, 3);
+            Place(pad, IconKey(PackIconKind.BackspaceOutline, TouchKeyboard.Backspace, Theme.Warning, repeats: true), 0, 3);
             Place(pad, Key("C", TouchKeyboard.Clear, Theme.Neutral), 1, 3);
             // Enter takes rows 2 and 3 of the right-hand column.
             Place(pad, IconKey(PackIconKind.KeyboardReturn, TouchKeyboard.Enter, Theme.Primary), 2, 3, rowSpan: 2);
@@ -682,8 +761,8 @@
             // caret keys a wrong digit needs so deleting it is not a whole-field
             // wipe, and the close key.
             Place(pad, Key("ABC", () => SetLayout(false), Theme.Neutral), 4, 0);
-            Place(pad, IconKey(PackIconKind.ChevronLeft, () => TouchKeyboard.MoveCaret(-1), Theme.Neutral), 4, 1);
-            Place(pad, IconKey(PackIconKind.ChevronRight, () => TouchKeyboard.MoveCaret(1), Theme.Neutral), 4, 2);
+            Place(pad, IconKey(PackIconKind.ChevronLeft, () => TouchKeyboard.MoveCaret(-1), Theme.Neutral, repeats: true), 4, 1);
+            Place(pad, IconKey(PackIconKind.ChevronRight, () => TouchKeyboard.MoveCaret(1), Theme.Neutral, repeats: true), 4, 2);
             Place(pad, IconKey(PackIconKind.KeyboardClose, TouchKeyboard.Hide, Theme.Neutral), 4, 3);
 
             _keys.Children.Add(pad);
@@ -693,15 +772,9 @@
         {
             var stack = new StackPanel();
 
-            var numbers = Row();
-            foreach (char ch in Digits)
-            {
-                string text = ch.ToString();
-                // Digits go through TypeChar, so they also release a one-shot shift.
-                numbers.Children.Add(Key(text, () => TypeChar(text)));
-            }
-            numbers.Children.Add(Wide(IconKey(PackIconKind.BackspaceOutline, TouchKeyboard.Backspace, Theme.Warning), width: 1.6));
-            stack.Children.Add(numbers);
+            _topRow = Row();
+            FillTopRow();
+            stack.Children.Add(_topRow);
 
             string[][] rows = _page == Page.Symbols ? Symbols : _arabic ? Arabic : English;
             for (int i = 0; i < rows.Length; i++)
@@ -721,7 +794,9 @@
                     // The label is taken from the same Shifted rule as the typed character, so
                     // what a key shows is what it types.
                     string shown = Shifted(ch);
-                    row.Children.Add(Key(shown, () => TypeChar(ch)));
+                    // Only a character with related forms reacts to being held.
+                    Action hold = Alternates.ContainsKey(ch) ? () => Offer(ch) : (Action)null;
+                    row.Children.Add(Key(shown, () => TypeChar(ch), hold: hold));
                 }
                 if (i == 1)
                     row.Children.Add(Wide(IconKey(PackIconKind.KeyboardReturn, TouchKeyboard.Enter, Theme.Primary), width: 1.6)); // ↵
@@ -733,8 +808,8 @@
             bottom.Children.Add(Wide(Key(_arabic ? "EN" : "عربي", ToggleLanguage, Theme.Neutral), width: 1.3));
             bottom.Children.Add(Wide(Key("123", () => SetLayout(true), Theme.Neutral), width: 1.2));
             bottom.Children.Add(Wide(Key(_arabic ? "مسافة" : "Space", () => TouchKeyboard.Type(" "), Theme.Neutral), width: 5));
-            bottom.Children.Add(Wide(IconKey(PackIconKind.ChevronLeft, () => TouchKeyboard.MoveCaret(-1), Theme.Neutral), width: 1));
-            bottom.Children.Add(Wide(IconKey(PackIconKind.ChevronRight, () => TouchKeyboard.MoveCaret(1), Theme.Neutral), width: 1));
+            bottom.Children.Add(Wide(IconKey(PackIconKind.ChevronLeft, () => TouchKeyboard.MoveCaret(-1), Theme.Neutral, repeats: true), width: 1));
+            bottom.Children.Add(Wide(IconKey(PackIconKind.ChevronRight, () => TouchKeyboard.MoveCaret(1), Theme.Neutral, repeats: true), width: 1));
             bottom.Children.Add(Wide(Key("Clear", TouchKeyboard.Clear, Theme.Neutral), width: 1.3));
             bottom.Children.Add(Wide(IconKey(PackIconKind.KeyboardClose, TouchKeyboard.Hide, Theme.Neutral), width: 1.3));
             stack.Children.Add(bottom);
@@ -795,27 +870,53 @@
             return key;
         }
 
-        private FlexButton.FlexButton Key(string text, Action action, System.Windows.Media.Brush colour = null)
-        {
+        /// <summary>
+        /// A key with a text label. A hold action, when there is one, runs once per long press and
+        /// takes the place of the ordinary one.
+        /// </summary>
+        private FlexButton.FlexButton Key(string text, Action action, System.Windows.Media.Brush colour = null,
+            Action hold = null)
+        {
+            var label = new TextBlock
+            {
+                Text = text,
+                FontSize = text.Length > 2 ? 17 : 22,
+                FontWeight = FontWeights.SemiBold,
+                VerticalAlignment = VerticalAlignment.Center,
+            };
             var key = new FlexButton.FlexButton
             {
-                Content = new TextBlock
-                {
-                    Text = text,
-                    FontSize = text.Length > 2 ? 17 : 22,
-                    FontWeight = FontWeights.SemiBold,
-                    VerticalAlignment = VerticalAlignment.Center,
-                },
+                Content = hold is null ? label : Marked(label),
                 ButtonColor = (colour ?? Theme.Item) as SolidColorBrush,
                 Margin = new Thickness(2),
                 Focusable = false,
                 IsTabStop = false,
             };
-            Hook(key, action);
+            Hook(key, action, hold);
             return key;
         }
 
-        private FlexButton.FlexButton IconKey(PackIconKind icon, Action action, System.Windows.Media.Brush colour)
+        /// <summary>The label with three small dots under it: this key has more to offer.</summary>
+        private static UIElement Marked(TextBlock label)
+        {
+            var content = new Grid();
+            label.HorizontalAlignment = HorizontalAlignment.Center;
+            content.Children.Add(label);
+            content.Children.Add(new TextBlock
+            {
+                Text = "…",
+                FontSize = 11,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Bottom,
+                // Hangs below the label, so the label stays level with its unmarked neighbours.
+                Margin = new Thickness(0, 0, 0, -12),
+            });
+            return content;
+        }
+
+        /// <summary>A key with an icon; a repeating one runs its action again and again while held.</summary>
+        private FlexButton.FlexButton IconKey(PackIconKind icon, Action action, System.Windows.Media.Brush colour,
+            bool repeats = false)
         {
             var key = new FlexButton.FlexButton
             {
@@ -825,21 +926,131 @@
                 Focusable = false,
                 IsTabStop = false,
             };
-            Hook(key, action);
+            Hook(key, action, repeats ? action : null, repeats);
             return key;
         }
 
-        /// <summary>A key never stays pressed - it is unchecked before its action runs.</summary>
-        private static void Hook(FlexButton.FlexButton key, Action action)
-        {
+        /// <summary>
+        /// A key never stays pressed - it is unchecked before its action runs. A press long enough
+        /// to count as a hold runs the hold action instead, and its release does nothing more.
+        /// </summary>
+        private void Hook(FlexButton.FlexButton key, Action action, Action hold = null, bool repeats = false)
+        {
+            // Kept per key: a hold released away from its key may raise no Click, and must not
+            // swallow the next tap on another one.
+            bool held = false;
+
+            if (hold is not null)
+            {
+                // Otherwise a touch is kept back while Windows decides whether it is a right
+                // click, and the press arrives too late to be timed.
+                Stylus.SetIsPressAndHoldEnabled(key, false);
+
+                key.PreviewMouseLeftButtonDown += (_, _) =>
+                {
+                    held = false;
+                    BeginHold(() =>
+                    {
+                        held = true;
+                        hold();
+                    }, repeats);
+                };
+                key.PreviewMouseLeftButtonUp += (_, _) => EndHold();
+                key.MouseLeave += (_, _) => EndHold();
+                key.LostMouseCapture += (_, _) => EndHold();
+            }
+
             key.Click += (_, _) =>
             {
                 // FlexButton appears to be a toggle; clearing IsChecked keeps a key from looking
                 // stuck down.
                 key.IsChecked = false;
+
+                // The release that ends a hold - the hold has already done the work.
+                if (held)
+                {
+                    held = false;
+                    return;
+                }
+
+                // Any tap settles the forms on offer, whether or not it chose one of them.
+                Offer(null);
                 action();
             };
         }
+
+        private void BeginHold(Action hold, bool repeats)
+        {
+            EndHold();
+            _hold = hold;
+            _holdRepeats = repeats;
+            _holdTimer.Interval = HoldDelay;
+            _holdTimer.Start();
+        }
+
+        private void HoldTick()
+        {
+            Action hold = _hold;
+            // Ended before the action runs, so one press cannot answer a one-off hold twice.
+            if (hold is null || !_holdRepeats)
+                EndHold();
+            else
+                _holdTimer.Interval = RepeatInterval;
+
+            hold?.Invoke();
+        }
+
+        private void EndHold()
+        {
+            _holdTimer.Stop();
+            _hold = null;
+        }
+
+        /// <summary>
+        /// Show the related forms of a character in the top row, or the digits again for null.
+        ///
+        /// Only that row changes. A full Build would discard the key still under the finger, and
+        /// with it the release that Hook is waiting for.
+        /// </summary>
+        private void Offer(string ch)
+        {
+            if (_offered == ch)
+                return;
+            _offered = ch;
+            FillTopRow();
+            // The window itself may not be measured again for a change inside one row.
+            LayOutRows();
+        }
+
+        private void FillTopRow()
+        {
+            _topRow.Children.Clear();
+            // LayOutRows only compares counts, so columns left from the previous keys could pass
+            // for the new ones.
+            _topRow.ColumnDefinitions.Clear();
+
+            if (_offered is null)
+            {
+                foreach (char ch in Digits)
+                {
+                    string text = ch.ToString();
+                    // Digits go through TypeChar, so they also release a one-shot shift.
+                    _topRow.Children.Add(Key(text, () => TypeChar(text)));
+                }
+                _topRow.Children.Add(Wide(IconKey(PackIconKind.BackspaceOutline, TouchKeyboard.Backspace, Theme.Warning, repeats: true), width: 1.6));
+                return;
+            }
+
+            // The plain character comes first, for someone who only pressed slowly.
+            _topRow.Children.Add(OfferedKey(_offered));
+            foreach (string alternate in Alternates[_offered])
+                _topRow.Children.Add(OfferedKey(alternate));
+
+            // Nothing to do of its own: every tap brings the digits back.
+            _topRow.Children.Add(Wide(IconKey(PackIconKind.Close, () => { }, Theme.Neutral), width: 1.6));
+        }
+
+        private FrameworkElement OfferedKey(string ch) => Key(Shifted(ch), () => TypeChar(ch), Theme.Accent);
 
         private static void Place(Grid grid, UIElement key, int row, int column, int rowSpan = 1)
         {
